Mistakes in the mission config are hard to find. A non-blank line with too few fields vanishes without a word, as does a mission whose type is misspelt, and the invalid-region error gives only the mission idx, which many missions can share. Each rejected line should be logged as an error that says where it is and what is wrong. Blank lines stay quiet, and valid missions load as before.

Loading splits the config on newlines, splits each line on tildes, and builds a mission only when there are more than ten fields. Anything shorter falls through with no trace. A mission that does get built can still be lost: a type string matching no case reaches a default branch that only breaks, and a region outside 1 to MAX_REGIONS is logged with nothing but its idx. As idx is a key within one region and type, that number alone does not identify a row. Completion checks lean on the mission counts, so a silently missing row probably shows up as an event type that finishes one race early, far from the typo that caused it.

The common gap is that nothing records which line is being read. I count lines from one in the loading loop, the way a text editor does, and pass the number to AddMissionToRegionData, so all three rejections can point at the same thing. Throwing on the first bad row would be stricter, but Bootstrap calls Initialize with the shipped mission text, and one bad row should not cost the player every other mission. Rejected rows are skipped today and remain skipped; only the reporting changes. Logger.Error already serves for the region failures, so the new messages go there too.

Take a fourth line reading "2~Major Event~3". At present it has three fields, fails the length check and disappears. With the change it logs "Mission data line 4 skipped: expected at least 11 fields but found 3 --- 2~Major Event~3". Take a full line 7 for region 2, idx 3, with the type "Major event". At present the lower-case e misses every case and the mission is dropped silently. Afterwards the error names line 7, quotes the type as written, and gives region 2 and idx 3.

Blank lines need care, because a trailing newline yields an empty last line, and a file with Windows line endings leaves a lone carriage return on each empty row. I trim before deciding whether a short line is blank, so neither case makes noise. The line counter advances for blank lines as well, otherwise the reported numbers would drift from the file. A heading or remark with too few fields will now be logged, which is a fair price since the loader has no notion of comments. The region error keeps its opening words, in case someone searches logs for them, and gains the line, the parsed region, the allowed range and the type. For text that is not a number, the region shown is whatever the parsing helper returns, which still has to be checked.

Tests should pin down that a table mixing good rows, a short row and an unknown type still loads every good row, and that each bad row produces one error with the right line number, including when a blank line comes before it. An empty line and a line holding only a carriage return should produce none. The comments describing silent skipping also have to change, as they would no longer be true.

@@ -198,15 +198,23 @@
 		// "\n"[0] is the newline char. Lines are split on '\n' only, so any '\r' stays at the end
 		// of the last field.
 		string[] lines = configData.Split("\n"[0]);
+		// Counts every line from 1, blank ones included, so errors match a text editor.
+		int lineNumber = 0;
 		foreach(string line in lines)
 		{
+			lineNumber++;
 			string[] fields = line.Split('~');
-			// Needs at least eleven fields, indices 0 to 10. Shorter lines, such as blank ones,
-			// are skipped without logging.
+			// Needs at least eleven fields, indices 0 to 10. Shorter lines are skipped: blank ones
+			// quietly, any other with an error.
 			if(fields.Length > 10)
 			{
 				Mission mission = CreateMissionStruct(fields);
-				AddMissionToRegionData(mission);
+				AddMissionToRegionData(mission, lineNumber);
+			}
+			else if (line.Trim().Length > 0)
+			{
+				Logger.Error("Mission data line " + lineNumber + " skipped: expected at least 11 fields but found " +
+				             fields.Length + " --- " + line.Trim());
 			}
 		}
 	}
@@ -242,17 +250,18 @@
 		return mission;
 	}
 
-	void AddMissionToRegionData(Mission m)
-	{
-		// Missions whose region is outside 1 to MAX_REGIONS are logged by mission idx and dropped.
+	void AddMissionToRegionData(Mission m, int lineNumber)
+	{
+		// Missions whose region is outside 1 to MAX_REGIONS are logged with their config line and
+		// dropped.
 		if (m.region >= 1 && m.region <= MAX_REGIONS)
 		{
 			RegionData r = RegionDataHash[m.region];
 			if (r != null)
 			{
 				// Indexer assignment means a repeated idx for the same region and type overwrites
-				// the earlier mission. Unknown type strings are silently ignored. The count-based
-				// checks below assume idx values run 1 to Count.
+				// the earlier mission. Missions with an unknown type string are logged and dropped.
+				// The count-based checks below assume idx values run 1 to Count.
 				switch(m.type)
 				{
 				case "FTUE Race":
@@ -273,6 +282,8 @@
 					r.ChampionshipMissions[m.idx] = m;
 					break;
 				default:
+					Logger.Error("Mission data line " + lineNumber + " dropped: unknown mission type \"" + m.type +
+					             "\" (region " + m.region + ", idx " + m.idx + ")");
 					break;
 				}
 			}
@@ -283,7 +294,8 @@
 		}
 		else
 		{
-			Logger.Error("ERROR - MISSION HAS INVALID REGION. --- " + m.idx);
+			Logger.Error("ERROR - MISSION HAS INVALID REGION. --- line " + lineNumber + ": region " + m.region +
+			             " is outside 1 to " + MAX_REGIONS + " (type \"" + m.type + "\", idx " + m.idx + ")");
 		}
 	}
 
